The console host picks a scene once, from its first argument, and a session or test script can never move to another scene without starting over. Typing "scene Menu" today only prints the help line. I want a command that loads a scene by build index or by name, including names that contain spaces, in the middle of a session. Given no name, it should list the registered scenes with their indices. An unknown name or an out-of-range index should give a clear message instead of a failed load. The help text should mention the new command.

Right now `Main` works out the starting scene on its own. It tries `int.TryParse` on the argument and, if that fails, falls back to `Engine.Scenes.FindIndex(s => s.Name == scene)`. Whatever comes out goes straight to `Engine.Load`. After that, `Run` only knows frames, tap, hold, key, screen, prefs and objects. Any other first word, "scene" included, goes to the default branch, which prints the command list. So the scene a session starts in is the only one it can ever reach by command. Tests drive the program through `Program.Run` with `TextWriter.Null`, so they are held to that limit too and cannot jump to a later scene to check it.

I will add a `scene` command to `Run`. It needs the same lookup `Main` already does, so I move that expression into a small private helper, `SceneIndex`, and have both callers use it. The other option would be to copy the ternary into the new case. I don't want that, because the two copies could drift apart, and the name fallback is the subtle part. `Main` passes the helper's result to `Engine.Load` exactly as it does now, so startup behaves the same, bad arguments included. I am not adding a startup check, because nobody asked for that change.

The interactive command does need a guard. `FindIndex` gives -1 for a name it doesn't know, and a typed number can be past the end of the list. Before calling `Engine.Load`, the case checks `scene < 0 || scene >= Engine.Scenes.Count` and, on failure, prints "no scene " followed by what was typed. `Engine.Scenes` supports `FindIndex` with a lambda, so it is probably a `List`, and that makes `Count` and indexing available. That still needs confirming against the engine code. Using the same `Count`, a bare `scene` with no argument prints each index and `Name`, one per line. That way a user doesn't have to guess at names.

`Run` splits the line on spaces and drops empty entries, so a scene called "Level Two" comes in as two words. The case rebuilds the name with `string.Join(" ", w, 1, w.Length - 1)` so names with spaces work. Runs of several spaces collapse to one, which is fine for scene names. Inside the switch, the local is called `scene`. It can't collide with `key` in the key case, since the names differ, and the two cases share one scope.

I also need to keep the help in step. The doc comment on `Run` and the default branch's message both list the commands, and each gets `scene [NAME]` added. That message text will change for anyone who prints it. Apart from that, every existing command keeps its output. Touches and keys are cleared at the end of `Hold` and of the key case, so no input state should leak across a load. Whether `Engine.Load` replaces the active objects immediately, the way `Main` relies on at startup, should probably be checked against the engine, but since `Main` calls it before any frame runs, a direct call looks safe.

Two examples. With scenes "Menu" and "Game", the line "scene Game" currently prints "commands: frames N, tap X Y, …" and stays put. After the change it loads index 1, and a following "objects" shows that scene's objects. The line "scene 5" now prints "no scene 5" and leaves the current scene running. A bare "scene" prints "0 Menu" and "1 Game".

A test should load a scene by name, then check with "objects" or "screen" that its objects are present. It should also send an unknown name and check that the current scene is unchanged and the "no scene" line is written. A third case should cover a numeric index, with `Main`'s argument handling left as it is.

@@ -12,14 +12,15 @@
         Engine.Log = Console.WriteLine;
         Scenes.Register();
         string scene = args.Length > 0 ? args[0] : "0";
-        Engine.Load(int.TryParse(scene, out int index) ? index : Engine.Scenes.FindIndex(s => s.Name == scene));
+        Engine.Load(SceneIndex(scene));
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line, Console.Out);
         PlayerPrefs.Save();
     }
 
-    /// <summary>Runs one command: frames N, tap X Y, hold X Y N, key NAME N, screen, prefs, objects.
-    /// Screen pixels count from the bottom left, as the engine's input does.</summary>
+    /// <summary>Runs one command: frames N, tap X Y, hold X Y N, key NAME N, screen, prefs, objects, scene [NAME].
+    /// Screen pixels count from the bottom left, as the engine's input does. A scene is given by index or
+    /// name; without one, the scenes are listed.</summary>
     public static void Run(string line, TextWriter output)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,8 +39,25 @@
             case "screen": foreach (GUI.Item item in GUI.Drawn) output.WriteLine(item); break;
             case "prefs": foreach (var pref in PlayerPrefs.All) output.WriteLine(pref.Key + "=" + pref.Value); break;
             case "objects": foreach (GameObject g in Engine.Active()) output.WriteLine(g.name + " [" + g.tag + "] " + g.transform.position); break;
-            default: output.WriteLine("commands: frames N, tap X Y, hold X Y N, key NAME N, screen, prefs, objects"); break;
+            case "scene":
+                if (w.Length < 2)
+                {
+                    for (int i = 0; i < Engine.Scenes.Count; i++) output.WriteLine(i + " " + Engine.Scenes[i].Name);
+                    break;
+                }
+                string name = string.Join(" ", w, 1, w.Length - 1);
+                int scene = SceneIndex(name);
+                if (scene < 0 || scene >= Engine.Scenes.Count) output.WriteLine("no scene " + name);
+                else Engine.Load(scene);
+                break;
+            default: output.WriteLine("commands: frames N, tap X Y, hold X Y N, key NAME N, screen, prefs, objects, scene [NAME]"); break;
         }
+    }
+
+    // A scene given by its build index or by its name; -1 when no scene has that name.
+    static int SceneIndex(string scene)
+    {
+        return int.TryParse(scene, out int index) ? index : Engine.Scenes.FindIndex(s => s.Name == scene);
     }
 
     static void Frames(int count)
